When a pending-sales queue file exists but cannot be read, for example because it stays locked, the host treats it as if it were empty. A queue write then goes ahead without the unsent sales still on disk, which can lose them. Recovery forgets how long those sales have waited, and the pending count leaves them out as if nothing were queued. An unreadable queue must be told apart from a missing one: on a non-slave host the write is refused and reported as failed, waiting times survive, and the count answers -1. Missing files behave as today.

The root of this is that ReadPendingFile has only one way of saying "no bytes". Its own summary lists three different situations behind the null: the file is missing, a non-IO error came up, or all 5 attempts failed. The first means there is nothing queued. The other two mean there may well be something queued that I cannot see. Every user of the queue in this class reads null as the first meaning.

The place where that hurts most is WritePendingIngestGuarded. It exists to write the pending queue without losing sales that the host has not stored yet, and it does so by reading the disk copy and handing it to KeepUnstoredPendingSales together with the new body. If the read gives null because the file is locked, the merge has nothing to carry over, outBytes is simply the body, and the method goes on towards the write as if the queue had been empty.

Take a queue on disk holding unsent sales with uids a1 and a2, and an incoming body whose only sale is a3. If another process holds the file through all five attempts and lets go just afterwards, disk is null, and the body with only a3 goes on to be written over a1 and a2. Under the new lines the same call sees unreadable set to true, leaves the file alone and returns false. When the file can be read, the merge runs exactly as it does now.

Refusing has a cost: the new body is not written either. I still think it is the right side to err on. The refused body is fresh and its caller gets false back, whereas the sales on disk may have no other copy. The result is already a bool, and one caller in the program keeps it in okP and also sets okP to false on an exception, so a failure is an answer it expects. Another caller ignores the result, and whether that body reaches the host some other way still has to be checked. I add a log line so a refusal is not silent.

A slave host must not be caught by this. The merge is a job for non-slave hosts, and on a slave the disk content plays no part in what gets written. Refusing there would turn a write that works today into a failure with nothing gained, so the refusal is conditional on HubKind() not being "slave".

For the distinction itself I considered having ReadPendingFile throw when it gives up. That would be compact, but the inventory journal code also calls it, taking null as the answer for no data, and an exception there would be a new behaviour nobody asked for. So ReadPendingFile keeps its signature and its null, and becomes a thin front for ReadPendingFileState, which carries the same loop and adds an out flag. Only callers that care about the difference need to use the second one.

Checking File.Exists after a null result would be another cheap way, but it asks the question at a different moment from the read. A file that appears or disappears in between gives the wrong verdict. Setting the flag where the read actually fails avoids that: it starts as false, and turns true only in the catch for non-IO errors and after the loop runs out of attempts. A missing file therefore comes back as null with the flag false, as it should.

Recovery has a quieter version of the same fault. It gathers uids from the queue files into present, then drops from _pendingFirstSeen every uid that is not there, so the map does not keep uids that have left the queues. If one file is unreadable during a pass, all uids held only there are absent from present and their first-seen times vanish. A sale becomes due when now - seenAt reaches PendingAgeTicks, so it then has to start its wait again, probably from the next pass that manages to read the file.

With one collision that is only a delay. If the file is locked again before each wait is over, the sale never comes due on the periodic pass at all. The fix is to remember in partial that a queue was not read, and in that case not to take absence as proof that a uid is gone. The files that could be read are still processed, because there is no reason to hold back sales I can see.

Keeping everything during a partial pass would let the map grow if one file stays unreadable for good, since uids from the readable files would pile up too. So when partial is true I still drop a uid that is absent from present if SaleStoredOnHost says the sale is stored. A stored sale has no further need of a waiting time. That lookup happens only for absent uids in a partial pass, so a normal pass does no extra work.

CountPendingSales passes the result of ReadPendingFile straight on, so an unreadable file adds 0. Say the first file holds three unstored sales and the second is locked: today the answer is 3, and if all of them are locked it is 0, which tells the operator that all is well. The new lines return -1 in both cases. HandlePendingSales already uses -1 in "pending" to say that counting failed, so the reply gains no new value or field.

I return -1 only after going through every file, instead of stopping at the first failure. That way tickets still receives the numbers from the files that were read, and in the example the reply carries -1 together with the three known tickets. Returning the partial number would be tempting, but a total that is silently too low is exactly the present fault.

One thing I leave alone on purpose is a queue that reads fine but does not parse. Refusing to overwrite such a file would block the queue permanently, because unlike a lock, broken content does not clear by itself. The catch around the merge in WritePendingIngestGuarded belongs to that same question, since by then the bytes have been read, so it keeps falling back to the body.

A test should hold a queue file open with FileShare.None and check that the guarded write returns false on a non-slave host and that the file is byte for byte the same once released. It should also check that a missing file is still written normally. For the count, one locked file beside a readable one should give -1 with the readable tickets present, and no files at all should give 0. For recovery, a uid already in _pendingFirstSeen should keep its original time across a pass with its file locked, and should disappear after a later pass in which every file is read and the uid is gone.

@@ -385,12 +385,25 @@
         }
 
         /// <summary>
+        /// Returns the bytes of the file, or null for a missing file, a non-IO error, or when all 5
+        /// attempts fail. Callers that must tell a missing file from an unreadable one use
+        /// ReadPendingFileState.
+        /// </summary>
+        static byte[] ReadPendingFile(string file)
+        {
+            bool unreadable;
+            return ReadPendingFileState(file, out unreadable);
+        }
+
+        /// <summary>
         /// Reads the whole file, allowing other readers, writers and deletes. It tries up to 5
         /// times, sleeping 60 ms after each IOException, and retries at once when a read comes up
-        /// short. It returns null for a missing file, a non-IO error, or when all 5 attempts fail.
-        /// </summary>
-        static byte[] ReadPendingFile(string file)
-        {
+        /// short. A missing file gives null with unreadable false. A non-IO error, or 5 failed
+        /// attempts, gives null with unreadable true: the file may hold data nobody has seen.
+        /// </summary>
+        static byte[] ReadPendingFileState(string file, out bool unreadable)
+        {
+            unreadable = false;
             for (int attempt = 0; attempt < 5; attempt++)
             {
                 try
@@ -412,8 +425,14 @@
                     }
                 }
                 catch (IOException) { Thread.Sleep(60); }
-                catch (Exception) { return null; }
-            }
+                catch (Exception)
+                {
+                    unreadable = true;
+                    return null;
+                }
+            }
+            // Every attempt failed on a file that was there.
+            unreadable = true;
             return null;
         }
 
@@ -526,7 +545,8 @@
         }
 
         /// <summary>Escribe la cola pendiente sin perder las ventas que aun no
-        /// estan guardadas en el host.</summary>
+        /// estan guardadas en el host. Si la cola existe pero no se puede leer,
+        /// no escribe nada y devuelve false (salvo en un esclavo).</summary>
         bool WritePendingIngestGuarded(string file, byte[] body)
         {
             // An empty body writes nothing and reports success.
@@ -535,7 +555,16 @@
             {
                 // The read, merge and write all happen under _pendingWriteLock, so two guarded
                 // writes to a queue cannot interleave.
-                byte[] disk = ReadPendingFile(file);
+                bool unreadable;
+                byte[] disk = ReadPendingFileState(file, out unreadable);
+                // An unreadable queue may hold unsent sales that the merge cannot carry over, so
+                // it is not overwritten. A slave never merges the disk copy and writes anyway.
+                if (unreadable && HubKind() != "slave")
+                {
+                    try { BootLog.Mark("[host] pending-ingest write refused (queue unreadable)"); }
+                    catch { }
+                    return false;
+                }
                 byte[] outBytes = body;
                 try { outBytes = KeepUnstoredPendingSales(body, disk); }
                 catch { outBytes = body; }
@@ -586,9 +615,14 @@
             {
                 seen = new HashSet<string>(StringComparer.Ordinal);
                 found = new List<string>();
+                // partial means at least one queue exists but could not be read in this pass. The
+                // sales of the other queues are still handled.
+                bool partial = false;
                 foreach (string pf in PendingQueueFiles())
                 {
-                    byte[] data = ReadPendingFile(pf);
+                    bool unreadable;
+                    byte[] data = ReadPendingFileState(pf, out unreadable);
+                    if (unreadable) partial = true;
                     if (data != null) found.AddRange(UnstoredPendingSales(data, seen));
                 }
                 long now = DateTime.UtcNow.Ticks;
@@ -609,10 +643,15 @@
                     if (all || now - seenAt >= PendingAgeTicks) due.Add(found[i]);
                 }
                 // Uids no longer found in any queue are forgotten, which keeps _pendingFirstSeen
-                // limited to what is currently pending.
+                // limited to what is currently pending. After a partial pass a missing uid may
+                // still sit in the unreadable queue, so it keeps its first-seen time unless the
+                // sale is already stored.
                 var drop = new List<string>();
                 foreach (string k in _pendingFirstSeen.Keys)
-                    if (!present.Contains(k)) drop.Add(k);
+                {
+                    if (present.Contains(k)) continue;
+                    if (!partial || SaleStoredOnHost(k)) drop.Add(k);
+                }
                 for (int d = 0; d < drop.Count; d++) _pendingFirstSeen.Remove(drop[d]);
                 if (due.Count == 0)
                 {
@@ -676,22 +715,32 @@
 
         /// <summary>
         /// Counts unstored queued sales without sending them, deduplicating by uid across files. Up
-        /// to 100 ticket numbers are added to tickets. A missing file counts 0.
+        /// to 100 ticket numbers are added to tickets. A missing file counts 0. When a queue file
+        /// exists but cannot be read the total is unknown and the result is -1; tickets still gets
+        /// the numbers from the files that could be read.
         /// </summary>
         int CountPendingSales(List<string> tickets)
         {
             if (HubKind() == "slave") return 0;
             var seen = new HashSet<string>(StringComparer.Ordinal);
             int n = 0;
+            bool partial = false;
             foreach (string pf in PendingQueueFiles())
             {
-                List<string> u = UnstoredPendingSales(ReadPendingFile(pf), seen);
+                bool unreadable;
+                byte[] data = ReadPendingFileState(pf, out unreadable);
+                if (unreadable)
+                {
+                    partial = true;
+                    continue;
+                }
+                List<string> u = UnstoredPendingSales(data, seen);
                 n += u.Count;
                 if (tickets != null)
                     for (int i = 0; i < u.Count && tickets.Count < 100; i++)
                         tickets.Add(ShopTicketSync.JsonStr(u[i], "ticket_number"));
             }
-            return n;
+            return partial ? -1 : n;
         }
 
         HttpRes HandlePendingSales(string method, HttpReq req)
@@ -711,7 +760,8 @@
             var tks = new List<string>();
             int pend = 0;
             // The count runs after any POST recovery, so it shows what is left. -1 in "pending"
-            // means counting failed.
+            // means counting failed, either by an exception or because a queue file could not be
+            // read; "tickets" then lists only what was found.
             try { pend = CountPendingSales(tks); } catch { pend = -1; }
             StringBuilder tk2 = new StringBuilder();
             tk2.Append("{\"ok\":true,\"deviceId\":").Append(PrinterBridge.JsonQuote(_deviceId ?? ""));
